Importing a .prm file whose data row stops after the operation-mode column fails today, and the buzzer, sensor, torque and mode settings in it are never applied. Such files should import fully, leaving the lock-mode toggle as it is, and genuinely broken files should still fail.

OnImport reads column 18, the lock-mode flag, before columns 8 to 17. If a data row has only 18 cells, indexes 0 to 17, then cells[1][18] throws. The catch shows the import failure dialog. Columns 0 to 7 have already been written to the page, but nothing from column 8 onward is applied. The only thing that row lacks is the trailing lock-mode value, yet the user loses every buzzer, sensor, torque and dropdown setting. The page is also left half-updated.

I want to guard only the lock-mode read with a length check on cells[1]. When the column is present, the toggle behaves exactly as now: a case-insensitive "true" turns it on and anything else turns it off. When the column is absent, I leave toggleLockMode untouched. Turning it off would quietly change a setting the file says nothing about. I could instead move the lock-mode read to the end, after ddlOperationMode. That would apply the other fields, but the missing column would still throw and show the failure dialog for a row that is otherwise complete. Moving it would also break the documented read order. So I keep the read where it is and make only the missing column tolerated.

Other short rows still fail. A row with 17 cells throws at cells[1][17], after the fields before it are assigned, and still lands in the catch. Non-numeric dropdown cells still throw from int.Parse. The comment above the try currently says any missing column throws. That becomes false for column 18, so I update it. The comment beside the lock-mode read also changes to describe the new behaviour. Export is untouched and still writes 19 values. A test should pin down three cases: a row of 18 cells applies every field and leaves the toggle as it was; a 19-cell row behaves as before; a 17-cell row still reaches the failure dialog.

Take a row of 18 cells with "2" at index 10. Today it sets txtBrightness through toggleBatteryMalfunctionPrevention, throws at index 18, and shows the failure dialog with ddlOKBuzzer unchanged. With the guard, the same row sets ddlOKBuzzer.SelectedIndex to 2 and the remaining fields, keeps the toggle, and shows no dialog. A 19-cell row ending in "False" turns lock mode off in both versions.

@@ -128,8 +128,9 @@
 
 			if (storageFile != null)
 			{
-				// A missing column or a non-numeric index throws and shows the import failure dialog.
-				// Fields assigned before the throw keep their new values.
+				// A missing column (other than the trailing lock-mode column 18) or a non-numeric
+				// index throws and shows the import failure dialog. Fields assigned before the
+				// throw keep their new values.
 				try
 				{
 					// Row 0 holds the header titles and is skipped; only row 1 is applied.
@@ -156,12 +157,16 @@
 						toggleBatteryMalfunctionPrevention.IsOn = true;
 					else
 						toggleBatteryMalfunctionPrevention.IsOn = false;
-					// Column 18 is read ahead of columns 8 to 17. A file with only 18 data columns
-					// therefore throws here, before the buzzer and sensor fields are touched.
-					if (string.Compare(cells[1][18], "true", true) == 0)
-						toggleLockMode.IsOn = true;
-					else
-						toggleLockMode.IsOn = false;
+					// Column 18 is read ahead of columns 8 to 17. A data row that stops after
+					// column 17 has no lock-mode value, so the toggle keeps its current state and
+					// the buzzer and sensor fields below are still applied.
+					if (cells[1].Length > 18)
+					{
+						if (string.Compare(cells[1][18], "true", true) == 0)
+							toggleLockMode.IsOn = true;
+						else
+							toggleLockMode.IsOn = false;
+					}
 					txtNoInputTime.Text			= cells[1][8];
 					// int.Parse throws on text like "abc" or an empty cell, which lands in the
 					// catch below.
